A data field definition created with size zero silently gets a default size for its type code. After that, nothing distinguishes it from a field whose file really stated that size, and copies lose the distinction too. Changing the type later also leaves the old default in place, with no way to ask for the right one.

Callers should be able to tell whether a size was supplied, look up the default for a type code without building a field, and return a field to its type's default on request. Copies should keep the distinction. Existing sizes and behaviour must stay as they are.

The constructor takes a size and treats zero as meaning that the file gave none. A nonzero size is kept; for zero, a switch on the type code picks 4 for type 4, 8 for type 11, 2 for type 1 and 4 for type 7. Any other code leaves Size at zero. That derivation is useful, but it happens once, inside the constructor, and leaves no trace of having happened.

The loss is easy to see with two fields of type 11, one built with size 0 and one with size 8. Under the present lines both end up with Size 8 and are indistinguishable through Type and Size. Any code that wants to write a definition back as it was read, or to point out fields without a stated size, has to remember the original argument somewhere else.

The second gap follows from Type and Size being independent auto-properties. A field built with type 4 and size 0 gets Size 4. If Type is then set to 11, Size is still 4, although a field built directly as type 11 with size 0 would have 8. The only remedies today are for the caller to keep its own copy of the table of defaults or to build a spare field of the new type with size 0 and read its Size, because the table lives in the constructor's switch and cannot be asked for an answer directly.

So I want three things that belong together: a record of whether the size was supplied, a way to query the default for a type code, and a way to put a field back on that default. I name them HasExplicitSize, GetDefaultSize and UseDefaultSize. They all rest on the one rule the constructor already has, that zero stands for no size.

The table moves into GetDefaultSize, a static method, because the answer depends on the type code alone. It returns the same four values as the switch does now, and zero for every other code, which matches what an untouched Size holds today. Types 4 and 7 share a case since both give 4. The table still exists in one place only, so the constructor and the new query cannot drift apart.

UseDefaultSize reads the current Type, stores the default and marks the size as not supplied. The constructor calls it when the size argument is zero. That is safe there because Type is assigned before the size is considered, and the method is not virtual, so no subclass can intervene halfway through construction. In the other branch the constructor still assigns Size, and the setter does the marking.

The obvious alternative is to make Size follow Type automatically whenever no size was supplied. I decide against that. Today, assigning Type leaves Size alone, and a caller may rely on it, for instance by setting the two in either order or by reading Size afterwards. Changing a number behind the caller's back is a different result for existing code, whereas an explicit request only affects code that makes it. I put a remark on Type so that the independence is stated rather than discovered.

Another option is to compare Size with the default for the type and call it a default when the two are equal. That needs no new state, but it gives the wrong answer in exactly the case that matters: type 11 with a stated size of 8 would be reported as not stated. The information has to be recorded when the size arrives, because it cannot be recovered from the value later.

Recording it means Size can no longer be an auto-property. It gets a backing field, and its setter stores the value and sets the flag to whether that value is nonzero. The getter returns what was stored, as before. Assigning zero through the setter still gives Size zero and does not trigger the default; it only means that HasExplicitSize turns false. That keeps the setter's results unchanged and uses the constructor's meaning of zero.

SetSizeWithBug needs no change of logic. Its remarks say that it doubles the parameter for string types before setting Size, so it passes through the setter and the result is marked as supplied. For a type 7 field given 10, the size becomes 20 as it does now, and HasExplicitSize is true. That is the right reading, since the number does come from a file, so I add one line to the remarks to say so.

Clone needs real attention. It passes Size back through the constructor, so a type 11 field whose 8 is a default hands over a nonzero 8, and the constructor would mark it as supplied. I therefore copy the flag onto the new object after construction. The sizes in the copy are what they are today, including the documented case where a zero Size is replaced by the type's default; there the original's flag is false, and false is also correct for the copy.

Copying the flag also handles a field whose Type changed after its default was taken. With type 4 turned into 11, Size is 4 and not supplied; the copy has Size 4 and is likewise not supplied, and UseDefaultSize on either one gives 8. Clone is virtual, so a subclass that overrides it without calling the base would build its own copy and may not carry the flag; whether any such subclass exists still has to be checked. The flag has no public setter, because an outside caller should change it only by changing the size.

For the rest of the program the addition is compatible. The collection that keys these definitions takes its key from Name, which plays no part here. The constructor's signature stays, and Type and Size remain readable and writable under the same names. Code that finds Size through reflection still finds a public property with both accessors; code that enumerates all public properties would now also meet HasExplicitSize, which is read-only.

A test should pin the table first: GetDefaultSize gives 2, 4, 4 and 8 for types 1, 4, 7 and 11, and 0 for something like 99. Then type 11 built with 0 and with 8 must both report Size 8 while HasExplicitSize is false and true respectively, and clones of both must agree with their originals. Last, a type 4 field built with 0 and switched to 11 should still show 4 until UseDefaultSize is called, and 8 afterwards; a supplied size of 20 should be dropped by the same call.

@@ -3,7 +3,9 @@
  * constructor keeps a nonzero size as given; otherwise it picks a default size for four known type
  * codes and leaves Size at zero for any other code. SetSizeWithBug replaces the size later,
  * doubling it for type codes 1 and 7, so Type must be set before it is called. Clone rebuilds the
- * object through the constructor, so it applies the same size defaulting.
+ * object through the constructor, so it applies the same size defaulting, and carries over whether
+ * the size was supplied. HasExplicitSize tells a supplied size from a default one, GetDefaultSize
+ * looks up the default for a type code, and UseDefaultSize returns a field to that default.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -21,6 +23,12 @@
     public class DataFieldDefinition : System.ICloneable
     {
         //===========================================================================
+        /// <summary>
+        /// Creates a data field definition.
+        /// </summary>
+        /// <remarks>
+        /// A size of zero means that none was supplied; see <see cref="UseDefaultSize"/>.
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public DataFieldDefinition([NotNull] string name, uint type, uint size, [NotNull] string kind)
@@ -33,31 +41,12 @@
             Name = name;
             Type = type;
             Kind = kind;
-            // A size of zero means no size was supplied, so one is derived from the type code
-            // instead.
+            // A size of zero means the size was not set in the file, so the default for the type
+            // code is used instead. Type is already assigned at this point.
             if (size != 0)
                 Size = size;
             else
-            {
-                // Size not set in the file
-                switch (type)
-                {
-                    // For example, type 11 with size 0 yields Size 8. A type code not listed here
-                    // leaves Size at its default of zero.
-                    case 4:
-                        Size = 4;
-                        break;
-                    case 11:
-                        Size = 8;
-                        break;
-                    case 1:
-                        Size = 2;
-                        break;
-                    case 7:
-                        Size = 4;
-                        break;
-                }
-            }
+                UseDefaultSize();
         }
 
         /// <summary>
@@ -89,16 +78,50 @@
         /// <summary>
         /// Data field type.
         /// </summary>
+        /// <remarks>
+        /// Changing the type leaves <see cref="Size"/> as it is. Call <see cref="UseDefaultSize"/>
+        /// afterwards to get the default size of the new type.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods")]
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public uint Type { get; set; }
 
+        /// <summary>
+        /// Backing field for Size, so the setter can record that a size was supplied.
+        /// </summary>
+        private uint _size;
+
+        /// <summary>
+        /// Backing field for HasExplicitSize.
+        /// </summary>
+        private bool _hasExplicitSize;
+
         //===========================================================================
         /// <summary>
         /// Data field size.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
-        public uint Size { get; set; }
+        public uint Size
+        {
+            get { return _size; }
+            set
+            {
+                // As in the constructor, zero stands for "no size supplied".
+                _size = value;
+                _hasExplicitSize = value != 0;
+            }
+        }
+
+        //===========================================================================
+        /// <summary>
+        /// True if a nonzero <see cref="Size"/> was supplied, false if the size is the default
+        /// taken from a type code or is not known.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public bool HasExplicitSize
+        {
+            get { return _hasExplicitSize; }
+        }
 
         /// <summary>
         /// Backing field for Kind, so the setter can reject null.
@@ -129,6 +152,7 @@
         /// </summary>
         /// <remarks>
         /// If type is a string type, multiplies the parameter value by 2 before setting <see cref="Size"/>.
+        /// The result counts as a supplied size, see <see cref="HasExplicitSize"/>.
         /// </remarks>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public void SetSizeWithBug(uint sizeWithBug)
@@ -146,6 +170,39 @@
 
         //===========================================================================
         /// <summary>
+        /// Gets the default size for a type code, or zero if the type code has no default.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public static uint GetDefaultSize(uint type)
+        {
+            switch (type)
+            {
+                case 1:
+                    return 2;
+                case 4:
+                case 7:
+                    return 4;
+                case 11:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        //===========================================================================
+        /// <summary>
+        /// Replaces <see cref="Size"/> with the default for the current <see cref="Type"/>.
+        /// </summary>
+        public void UseDefaultSize()
+        {
+            // The fields are set directly, because the Size setter would mark the default as
+            // supplied.
+            _size = GetDefaultSize(Type);
+            _hasExplicitSize = false;
+        }
+
+        //===========================================================================
+        /// <summary>
         /// Creates a copy of the object.
         /// </summary>
         [NotNull]
@@ -154,7 +211,10 @@
             // Passing Size back through the constructor keeps any nonzero size. A zero Size is
             // replaced by the default for its type code, so in that case the copy can differ from
             // the original.
-            return new DataFieldDefinition(Name, Type, Size, Kind);
+            var copy = new DataFieldDefinition(Name, Type, Size, Kind);
+            // The constructor takes any nonzero size as supplied, even one that is a default here.
+            copy._hasExplicitSize = _hasExplicitSize;
+            return copy;
         }
     }
 }
